The updater can get stuck behind its spinner with nothing installed. If the compass pub/sub module cannot be resolved at the moment the app element appears, the install request is never sent and nothing retries it. The install should keep trying until the module is available.

The fourth injected script polls every 200 ms until an element whose data-id matches AppName exists. It then appends the SYLERIXDesktopUpdateSpinner overlay and calls require('DS/i3DXCompassServices/i3DXCompassPubSub') in its synchronous form. That form only returns a module that has already been loaded. If the page has not loaded that module yet, the call probably throws. If `require` itself is not defined yet, the call throws a ReferenceError. Either way the exception stops the function after the spinner is inserted and before anything reschedules it, because the only setTimeout lives in the else branch for a missing app element. The `if (i3DXCompassPubSub)` check never gets a chance to help. The result is a spinner covering the page and no installApp publish. A later injection on another load end does not fix this: it finds the spinner and does nothing.

One option is to remove the spinner on failure so the outer guard resets. That would make the overlay disappear and reappear every 200 ms. A cleaner fix leaves the spinner and its once-per-page guard alone and retries only the publish. The require call moves into a small inner function that catches the failure. When the module resolves to something truthy, it publishes exactly as today. Otherwise it schedules itself again in 200 ms. The inner loop starts only where the spinner is created, so the guard still limits it to one loop per page. The comment above the script has to describe the retry.

Examples. The module is not loaded when the app element appears: today the spinner shows and the script throws, so no publish ever happens. With the fix, the spinner shows, the publish attempt repeats every 200 ms, and it happens on the first attempt where require succeeds. The module is already loaded: both versions publish installApp once, immediately.

One edge case: on a page that never provides the module, the publish loop now polls for the life of the page instead of failing once. That matches how the overlay-text script already polls. A test should load a page where the module becomes available only after the spinner appears, and check that installApp is published exactly once.

@@ -160,9 +160,10 @@
                                         );
 
                     // Waits until the app element appears, then appends the spinner overlay and
-                    // publishes installApp for the AppName id. The spinner's presence acts as a
-                    // guard, so the publish runs only once per page even when the scripts were
-                    // injected more than once.
+                    // publishes installApp for the AppName id. If the compass pub/sub module cannot
+                    // be resolved yet, only the publish is retried every 200 ms, under the spinner.
+                    // The spinner's presence acts as a guard, so the publish loop starts only once
+                    // per page even when the scripts were injected more than once.
                     SYLERIXDesktopUpdateCEF.ExecuteJS(
                                         @"(function SYLERIXDesktopUpdateInstallApp() {
                                         if(document.querySelector('[data-id=" + SYLERIXDesktopUpdateCmdLine.GetValue(SYLERIXDesktopUpdateCmdLine.Names.AppName) + @"]')) {
@@ -183,10 +184,19 @@
                                                     </div> \
                                                 </div>"");
 
-                                                var i3DXCompassPubSub = require('DS/i3DXCompassServices/i3DXCompassPubSub')
-                                                if (i3DXCompassPubSub) {
-                                                        i3DXCompassPubSub.publish('installApp', {appId: '" + SYLERIXDesktopUpdateCmdLine.GetValue(SYLERIXDesktopUpdateCmdLine.Names.AppName) + @"',widgetId: 'dummy', silent: true});
-                                                }
+                                                (function SYLERIXDesktopUpdatePublishInstall() {
+                                                    var i3DXCompassPubSub = null;
+                                                    try {
+                                                        i3DXCompassPubSub = require('DS/i3DXCompassServices/i3DXCompassPubSub');
+                                                    } catch (e) {
+                                                    }
+                                                    if (i3DXCompassPubSub) {
+                                                            i3DXCompassPubSub.publish('installApp', {appId: '" + SYLERIXDesktopUpdateCmdLine.GetValue(SYLERIXDesktopUpdateCmdLine.Names.AppName) + @"',widgetId: 'dummy', silent: true});
+                                                    }
+                                                    else {
+                                                        setTimeout(SYLERIXDesktopUpdatePublishInstall, 200);
+                                                    }
+                                                })();
                                             }
                                         }
                                         else {
